Zones that are set up wrongly or that track targets oddly fail without a word. A weapon with no positive place time makes its zone vanish on the first frame. Extra UV scroll entries beyond the material count are silently ignored. Targets with several colliders can trigger the new-target event twice, or leave early. Each of these cases should produce a console message that points at the zone, so designers can find the cause.

The positioned Init copies weapon.PlaceTime straight into time. Update subtracts Time.deltaTime and calls Die once time drops below zero while the zone is active. With a PlaceTime of 0 the first Update leaves time at minus one frame's delta, so the zone dies immediately. A negative PlaceTime does the same. Nothing says why the zone disappeared. Update also skips any uvOffsetAnimations entry whose index is at or past AnimatedMaterials.Length. That guard stops a crash, but it also hides a prefab whose animation array no longer matches its renderers. Both are configuration mistakes that are known once Init has run, so Init is the place to report them. Update runs every frame, and a warning there would repeat endlessly. I use Debug.LogWarningFormat with the zone as context, so clicking the message selects the object. Take PlaceTime 0.5 with three animation entries on two renderers. Today that gives no output at all. After the change there is one warning that three animations meet two materials and entries from index 2 on are never applied. A PlaceTime of 0 now gives a warning that the zone will die on its first Update.

The second weakness is in target tracking. The comment in OnTriggerEnter already admits that a target entering through a second collider is stored once but raises onNewTarget again. Subclasses probably apply effects from that event, so a unit with two colliders may get its effect twice. HashSet.Add already tells us whether the target was new. I can branch on its return value and log the repeat with the target's name and the collider's name, without changing what gets stored or invoked. The matching case is on exit. When the first of two colliders leaves, the target is removed even though the other collider is still inside. When the second collider then exits, Remove returns false. Logging that false return shows where tracking dropped a target early. A target that died and was already cleared by RemoveTargetAsync probably ends up on this path too.

I thought about adding a serialized switch to turn these messages on and off. That would add a field to every zone prefab for what is plain diagnostic output, and enter and exit events are not per-frame. Plain Debug.LogFormat is enough. The Init checks are real mistakes, so they are warnings. The enter and exit repeats can be legitimate, so they are informational logs.

Nothing else changes. The listener is still added and removed exactly as before, and onNewTarget is still invoked on every qualifying enter. The existing comment gets an extra clause explaining the log. The messages use base.name and DestroyableObject.name, which exist because these are components. Weapon is only read for PlaceTime, which Init already reads.

A test could build a zone with a weapon whose PlaceTime is 0 and expect a warning during Init. It could also feed two colliders of one unit through the trigger and expect exactly one informational log on the second enter. That log must not change the count of targets.

@@ -92,6 +92,16 @@
 			Level = level;
 			maxHealth = health;
 			time = weapon.PlaceTime;
+			if (time <= 0f)
+			{
+				// Update calls Die as soon as time drops below zero, so without a positive place
+				// time the zone is gone after its first frame.
+				Debug.LogWarningFormat(this, "{0}: place time is {1}, the zone will die on its first Update.", base.name, time);
+			}
+			if (this.uvOffsetAnimations.Length > AnimatedMaterials.Length)
+			{
+				Debug.LogWarningFormat(this, "{0}: {1} uv offset animations but only {2} materials, entries from index {2} on are never applied.", base.name, this.uvOffsetAnimations.Length, AnimatedMaterials.Length);
+			}
 			this.sender = sender;
 			Place(position, angle);
 		}
@@ -156,8 +166,12 @@
 				{
 					target.OnDie.AddListener(this.OnTargetDie);
 					// A target already in the set that enters through another collider is stored
-					// once but raises onNewTarget again.
-					this.targets.Add(target);
+					// once but raises onNewTarget again; the repeat is logged so doubled effects
+					// can be traced to the collider.
+					if (!this.targets.Add(target))
+					{
+						Debug.LogFormat(this, "{0}: {1} entered again through collider {2} and raises onNewTarget again.", base.name, target.name, collider.name);
+					}
 					this.onNewTarget.Invoke(target);
 				}
 			}
@@ -180,7 +194,11 @@
 				if (this.Team < 0 || (this.FriendlyTarget && isFriend) || (this.EnemyTarget && !isFriend))
 				{
 					target.OnDie.RemoveListener(this.OnTargetDie);
-					this.targets.Remove(target);
+					if (!this.targets.Remove(target))
+					{
+						// Happens when a target with several colliders already left through another one.
+						Debug.LogFormat(this, "{0}: {1} left through collider {2} but was not in the target set.", base.name, target.name, collider.name);
+					}
 				}
 			}
 		}
